The pose editor offers only one transition time for the chosen pair of poses. The time for the opposite direction is stored separately, and reaching it means swapping the two selections. Anyone who wants the same time both ways has to enter it twice.

Let the pose list's view model expose the opposite direction's time for the same pair, readable and settable. Add an option, off by default, that makes a time set in either direction apply to both. Switching the option on must not alter stored times by itself. With it off, the existing time must behave as it does today.

TransitionTime is the only window the view model gives onto the stored times. Its getter looks in SelectedPose.TransitionTimes under SelectedOtherPose.Name, and its setter writes to that same slot. Each pose holds its own dictionary, so a pair of poses really has two independent times: one held by the selected pose under the other's name, and one held by the other pose under the selected pose's name. Only the first can be reached for a given pair of selections.

The second is not lost, just awkward to get at. To see it I have to select the other pose, and assigning SelectedPose ends by setting SelectedOtherPose to OtherPoses.FirstOrDefault(). The partner therefore usually jumps to something else, and I have to pick the original pose again before the opposite time appears. Entering the same value in both directions means going through all of that for every pair, and nothing on the way shows whether the two values already agree.

Take the case the existing tests set up: a pose called Service is selected, HomePosition is the other pose, and TransitionTime is 1.5. That 1.5 sits in Service's dictionary under HomePosition. If I assign 2 today, Service's entry becomes 2 and HomePosition's dictionary is untouched. If HomePosition has no entry for Service, the opposite direction still counts as 0, and nothing in the view model says so while this pair is selected.

I want a second property, ReverseTransitionTime, which does what TransitionTime does with the two poses swapped. With the same selections it reads HomePosition's entry for Service, so it gives 0 when there is none, and assigning 3 to it stores 3 there while TransitionTime stays at 1.5. It follows the same rule when either selection is null: reading gives 0 and assigning does nothing. A view can then show both values side by side without any change of selection.

On top of that comes LinkTransitionTimes, a plain bool that starts out false. While it is true, either setter writes the value into both dictionaries. In the example, assigning 2 to TransitionTime leaves Service with 2 for HomePosition and HomePosition with 2 for Service. Assigning 4 to ReverseTransitionTime makes both 4. While it is false, each setter touches exactly one entry, which is what the TransitionTime setter does now.

I considered dropping the separate reverse value and simply always writing both ways. That would be shorter, but the two directions are stored apart for a reason: a mechanism may well need longer to close than to open. Mirroring without being asked would overwrite times that somebody set on purpose. An option that has to be switched on, with both values readable, keeps unequal times possible and makes equal ones cheap.

There is a choice about what switching the option on does to a pair whose times already differ. Copying one side over the other at that moment would destroy a value merely because a box was ticked, and it would only do so for the pair that happens to be selected, which is hard to explain. I prefer that the switch stores nothing and that only later assignments are mirrored. The doc comment on the property has to say this, since someone could reasonably expect the opposite.

Notifications need some care. Today the SelectedOtherPose setter raises TransitionTime, and because the SelectedPose setter goes through it, both kinds of selection change refresh the shown time. ReverseTransitionTime depends on the same two selections, so raising it in that one setter covers both cases. With the link on, assigning one time also changes the other, so each setter raises the opposite property after the mirrored write. Without that, a bound field for the other direction would keep showing its old number.

I leave out a notification for the property being assigned. The TransitionTime setter raises none now, and with the link off it should go on raising none, so that a view sees the same events as before. Setting LinkTransitionTimes does raise its own name, as the neighbouring selection setters do for theirs.

With two properties and two directions, the dictionary lookup would appear in several places, along with the knowledge that a missing entry means 0. I move it into two small internal methods on VmPose, GetTransitionTime and SetTransitionTime, each taking the other pose. The explanations about TryGetValue's default and about the indexer go with them. A line such as SelectedOtherPose.SetTransitionTime(SelectedPose, value) then makes the direction plain, which matters because swapping the two is the easiest mistake to make here. The TransitionTimes dictionary itself keeps its name and type, so code that reads it directly carries on. The header comment and the note in the SelectedPose setter speak of a single time, so both need rewording.

One thing lies outside this class. The control that owns this view model runs over its Poses as p1 and p2, probably to write the time of every pair back to the mechanism. If so, a mirrored entry is saved just like one entered by hand, but this has to be checked. The view also needs a second field and a check box bound to the new properties before a user can benefit, and that is a separate step.

A test should start from the Service and HomePosition pair. With the link off, assigning either time must leave the other unchanged, and ReverseTransitionTime must read 0 when nothing is stored for it. Switching the link on must leave two differing values as they are. After that, an assignment through either property must show up in both, and a PropertyChanged handler should see the opposite property's name. Last, with no pose selected, ReverseTransitionTime must read 0 and accept an assignment without throwing.

@@ -3,8 +3,10 @@
  * Mechanism: first the home and sync positions, both read-only, then each user-defined joint
  * position. Choosing SelectedPose recomputes OtherPoses and picks its first entry as
  * SelectedOtherPose. TransitionTime reads and writes the selected pose's TransitionTimes
- * dictionary under the other pose's name. Each VmPose loads its transition times and a display
- * string of its joint values once, when it is built.
+ * dictionary under the other pose's name; ReverseTransitionTime does the same with the two poses
+ * swapped. While LinkTransitionTimes is on, setting either time stores it for both directions.
+ * Each VmPose loads its transition times and a display string of its joint values once, when it is
+ * built.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -46,8 +48,8 @@
                 Notify(nameof(IsPoseSelected));
                 Notify(nameof(CanEditPose));
                 Notify(nameof(OtherPoses));
-                // Going through the SelectedOtherPose setter also raises the TransitionTime
-                // notification, so a new pose choice refreshes the shown time. With only one pose
+                // Going through the SelectedOtherPose setter also raises the notifications of both
+                // transition times, so a new pose choice refreshes the shown times. With only one pose
                 // in the list, this sets null.
                 SelectedOtherPose = OtherPoses.FirstOrDefault();
             }
@@ -73,6 +75,7 @@
                 _otherPose = value;
                 Notify(nameof(SelectedOtherPose));
                 Notify(nameof(TransitionTime));
+                Notify(nameof(ReverseTransitionTime));
             }
         }
 
@@ -82,17 +85,60 @@
             {
                 if (SelectedPose == null || SelectedOtherPose == null)
                     return 0;
-                // A pair with no stored entry leaves time at its default of 0, so unset
-                // transitions read as 0.
-                SelectedPose.TransitionTimes.TryGetValue(SelectedOtherPose.Name, out var time);
-                return time;
+                return SelectedPose.GetTransitionTime(SelectedOtherPose);
             }
             set
             {
                 if (SelectedPose == null || SelectedOtherPose == null)
                     return;
-                // The indexer adds the key if it is absent and overwrites it otherwise.
-                SelectedPose.TransitionTimes[SelectedOtherPose.Name] = value;
+                SelectedPose.SetTransitionTime(SelectedOtherPose, value);
+                if (LinkTransitionTimes)
+                {
+                    SelectedOtherPose.SetTransitionTime(SelectedPose, value);
+                    Notify(nameof(ReverseTransitionTime));
+                }
+            }
+        }
+
+        private bool _linkTransitionTimes;
+
+        /// <summary>
+        /// When true, setting TransitionTime or ReverseTransitionTime stores the value for both
+        /// directions. Switching it on changes no stored time by itself; only later assignments
+        /// are mirrored.
+        /// </summary>
+        public bool LinkTransitionTimes
+        {
+            get => _linkTransitionTimes;
+            set
+            {
+                _linkTransitionTimes = value;
+                Notify(nameof(LinkTransitionTimes));
+            }
+        }
+
+        /// <summary>
+        /// The time for the same two poses in the opposite direction to TransitionTime. It is held
+        /// by the other pose, under the selected pose's name.
+        /// </summary>
+        public double ReverseTransitionTime
+        {
+            get
+            {
+                if (SelectedPose == null || SelectedOtherPose == null)
+                    return 0;
+                return SelectedOtherPose.GetTransitionTime(SelectedPose);
+            }
+            set
+            {
+                if (SelectedPose == null || SelectedOtherPose == null)
+                    return;
+                SelectedOtherPose.SetTransitionTime(SelectedPose, value);
+                if (LinkTransitionTimes)
+                {
+                    SelectedPose.SetTransitionTime(SelectedOtherPose, value);
+                    Notify(nameof(TransitionTime));
+                }
             }
         }
     }
@@ -137,7 +183,25 @@
 
         internal double[] JointValues { get; }
 
+        /// <summary>
+        /// Transition times keyed by the other pose's name. An entry covers one direction only; the
+        /// opposite one is held by the other pose.
+        /// </summary>
         internal Dictionary<string, double> TransitionTimes { get; } = new Dictionary<string, double>();
+
+        internal double GetTransitionTime(VmPose other)
+        {
+            // A pair with no stored entry leaves time at its default of 0, so unset
+            // transitions read as 0.
+            TransitionTimes.TryGetValue(other.Name, out var time);
+            return time;
+        }
+
+        internal void SetTransitionTime(VmPose other, double time)
+        {
+            // The indexer adds the key if it is absent and overwrites it otherwise.
+            TransitionTimes[other.Name] = time;
+        }
 
         /// <summary>
         /// Set only in the constructor, so it keeps the units that were active when the pose was
